The category labels are plain public static strings, so any code in the program can overwrite them at run time. Callers build category lists by appending these labels with `+=`. One misplaced operand in such a line would quietly change a label for every later record instead of failing. The labels should be fixed values that cannot be reassigned, and each one must keep its current text.

The Categories class holds fifteen labels such as Travel, Family and Holiday_Card, and each ends in a comma. Every one is declared as `public static string` with an initializer. Nothing stops assignment, so the fields are shared mutable state. The class comment and the file header present them as a fixed name table, but the declarations do not enforce that.

The risk is concrete because of how the labels are used. Mail, contact and event code build their category strings with lines like `strCategories += Categories.Holiday_Card;` and `strCategory += Categories.Family;`. Swapping the two operands, as in `Categories.Family += Categories.Friends;`, compiles today. It turns Family into "Family,Friends," for the rest of the process, so a later event with the Family category gets "Family,Friends," instead of "Family,". Nothing fails at the point of the mistake, and the damage shows up in unrelated records. Once the fields are `static readonly`, the compiler rejects that line, and the correct `strCategory += Categories.Family;` still yields "Family,".

I choose `static readonly` over `const`. A const would also block assignment, but its value is copied into every referencing call site at compile time. Readonly keeps these as ordinary static fields, so the way callers reach them does not change. Every existing read, whether a `+=` onto a local string or a plain concatenation as in the contact code, compiles as before and gets the same text. Neither choice needs a new import.

The text of every label stays exactly as it is. That includes the leading space and plural in " Holiday Cards,", which the class comment documents and which stored or compared category strings probably depend on. Joined output such as "Team, Holiday Cards," is therefore unchanged. I am leaving EmailProp alone for now. Its names are assigned into column-name locals rather than appended with `+=`, so the operand-swap slip is most likely with the category labels. That class can get the same treatment separately. The header comment and the Categories summary both describe the labels, so I will update both to say they are read-only, so that neither overstates nor understates what the code does.

A test should read every Categories field and check its exact current value, with the trailing comma and Holiday_Card's leading space. That pins the values so this change cannot alter any of them. A reflection check can assert that each public static field of Categories is marked init-only. The compile-time refusal of an assignment is best covered by that reflection check, because a unit test cannot contain code that does not compile.

@@ -1,7 +1,7 @@
 /*
  * Name tables for email items and category labels. EmailProp holds static strings equal to their
- * own field names, like the item name classes. Categories holds label strings that each end in a
- * comma.
+ * own field names, like the item name classes. Categories holds read-only label strings that each
+ * end in a comma and cannot be reassigned at run time.
  */
 namespace OLKFileReader
 {
@@ -49,24 +49,26 @@
     /// <summary>
     /// Each label ends with a comma, so joining labels yields a comma-terminated list: Travel then
     /// Team gives "Travel,Team,". Holiday_Card starts with a space and reads "Holiday Cards" in the
-    /// plural, so Team then Holiday_Card gives "Team, Holiday Cards,".
+    /// plural, so Team then Holiday_Card gives "Team, Holiday Cards,". The labels are read-only,
+    /// so a swapped append such as Categories.Family += ... fails to compile instead of changing
+    /// the label for every later caller.
     /// </summary>
     public class Categories
     {
-        public static string Red_Categories = "Red Categories,";
-        public static string Orange_Categories = "Orange Categories,";
-        public static string Travel = "Travel,";
-        public static string Team = "Team,";
-        public static string Personal = "Personal,";
-        public static string Networking = "Networking,";
-        public static string Manager = "Manager,";
-        public static string Junk = "Junk,";
-        public static string Holiday = "Holiday,";
-        public static string Friends = "Friends,";
-        public static string Family = "Family,";
-        public static string Category_Amrila = "Category Amrila,";
-        public static string Archive_CMW = "Archive CMW,";
-        public static string Blue_Categories = "Blue Categories,";
-        public static string Holiday_Card = " Holiday Cards,";
+        public static readonly string Red_Categories = "Red Categories,";
+        public static readonly string Orange_Categories = "Orange Categories,";
+        public static readonly string Travel = "Travel,";
+        public static readonly string Team = "Team,";
+        public static readonly string Personal = "Personal,";
+        public static readonly string Networking = "Networking,";
+        public static readonly string Manager = "Manager,";
+        public static readonly string Junk = "Junk,";
+        public static readonly string Holiday = "Holiday,";
+        public static readonly string Friends = "Friends,";
+        public static readonly string Family = "Family,";
+        public static readonly string Category_Amrila = "Category Amrila,";
+        public static readonly string Archive_CMW = "Archive CMW,";
+        public static readonly string Blue_Categories = "Blue Categories,";
+        public static readonly string Holiday_Card = " Holiday Cards,";
     }
 }
